The audience voting test only covers the case where the kickInactiveAudience streaming option is switched on. It checks that ivy, the audience member who never votes, is named in a single kick event. Nothing checks the opposite case. With the option left at its default, audience members who sit out a vote should not be kicked, and the results should still count the audience votes. Run the same round with the option both on and off. With it off, the test should confirm that no kick event is sent at all.

Today the audience test always calls Host("kickInactiveAudience") and then runs one fixed round. Six players dub. Gus and hal, two of the three audience members, vote for slot 2, and ivy never votes. After the results text "votes: ana, 2 audience" appears, the test takes the single AudienceDidNotVoteKickFromGame event, casts it to IDictionary and expects its "ids" to be exactly { "ivy" }. That pins down the kicking behaviour well, but only when the option has been confirmed in the streaming menu.

No test plays an audience vote without that toggle. If the game kicked silent audience members regardless of the option, every current test would still pass. The option would not be tested at all. A switched-off kickInactiveAudience is the more common set-up, because Host leaves every option it is not given alone. That makes the gap worth closing.

The obvious way is to parameterise the existing test rather than copy it. The round, the joins, the dubs and the votes are the same in both cases, and so is the results check for ben's line. Only two things differ: whether Host is given the toggle, and what the kick assertion expects. I turn the Fact into a Theory with a bool kickInactive and two InlineData rows. The host call becomes Host(kickInactive ? new[] { "kickInactiveAudience" } : new string[0]). This is the same conditional shape LateJoinerIsToldWhenAudienceIsOffOrFull already uses for allowAudience. The method name currently promises that the non-voter is kicked, which would be false for one row. I rename it so it says the kick happens only when asked for. Nothing else refers to a test method by name.

For the assertion I add a small helper beside SentTo and ModerationEvents. It returns the kick events as an IDictionary array, cast the same way the test casts today. With kicking on, Assert.Single(kicks)["ids"] must equal { "ivy" }. That is exactly as strict as the current .Single() followed by the cast: more than one or zero kick events still fails. With kicking off, Assert.Empty(kicks) requires that no kick event was sent at all. That is stronger than checking ivy is absent from one event's ids. The Assert.Contains on ben's results line stays in front of both branches, so the vote count check is unchanged for the enabled row and newly applies to the disabled one.

Take the enabled row. Under the present lines, Host confirms kickInactiveAudience and the round ends with one kick event whose ids are { "ivy" }. Under the new lines the same happens and the same values are asserted. Now take the disabled row. Host only opens the streaming menu and closes it again, with no "call ... Confirm" line. WaitFor still waits for "votes: ana, 2 audience", and the screen must still show "ben: \"line of ben\" - votes: ana, 2 audience - +2000". SentTo(AudienceDidNotVoteKickFromGame) must then yield an empty list.

Timing needs care. SentTo snapshots with ToList, so the check sees only events sent before it runs. In the enabled row, the kick event is already present once the results text has appeared, as the current test relies on. Checking emptiness at the same point in the disabled row is therefore a fair comparison: a kick would have been sent by then if it were going to be. I also assume that an audience member who does not vote does not hold up the end of voting when kicking is off. Voting probably closes on the players' votes or a timer, as it does in the enabled row. If not, WaitFor's 120-second limit still ends the wait, and the Contains assertion then reports it.

The comments about gus, hal and ivy remain true in both rows: ivy still never votes. The comment on the kick assertion moves into the enabled branch unchanged. The new branch gets its own comment saying ivy stays and no event is sent. Host, StartRound, WaitFor and the moderation tests are untouched. Nothing relies on _password here, because the moderation toggle is not involved.

What the new row pins down is the option's off state: audience votes are still counted, and a non-voting audience member produces no AudienceDidNotVoteKickFromGame event. The existing row keeps pinning down the on state exactly as before.

@@ -65,6 +65,13 @@
         return PhotonStandIn.SentEvents.Where(e => e.Code == (byte)type).Select(e => e.Content).ToList();
     }
 
+    private IDictionary[] Kicks()
+    {
+        // One entry per AudienceDidNotVoteKickFromGame event sent so far; each lists the kicked
+        // audience members under "ids".
+        return SentTo(EventType.AudienceDidNotVoteKickFromGame).Cast<IDictionary>().ToArray();
+    }
+
     private string[] ModerationEvents()
     {
         // Each moderation event is a JSON string; its numeric eventType is cast to
@@ -73,10 +80,14 @@
             .Select(x => ((ModerationEventType)JsonUtility.FromJson<ModerationEvent>(x).eventType).ToString()).ToArray();
     }
 
-    [Fact]
-    public void AudienceVotesShowInResultsAndNonVoterIsKicked()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AudienceVotesShowInResultsAndNonVoterIsKickedOnlyWhenAsked(bool kickInactive)
     {
-        Host("kickInactiveAudience");
+        // kickInactiveAudience is confirmed only for the row that asks for kicking; the other row
+        // plays the same round with the option left as Host finds it.
+        Host(kickInactive ? new[] { "kickInactiveAudience" } : new string[0]);
         string[] players = { "ana", "ben", "cy", "dan", "eve", "fay" };
         // gus is the seventh joiner, and hal and ivy come later still; these three are the
         // audience, while the six players dub.
@@ -90,9 +101,17 @@
         WaitFor("votes: ana, 2 audience");
 
         Assert.Contains("ben: \"line of ben\" - votes: ana, 2 audience - +2000", Program.Screen());
-        var kicked = (IDictionary)SentTo(EventType.AudienceDidNotVoteKickFromGame).Cast<object>().Single();
-        // The one kick event lists only ivy, the single audience member who did not vote.
-        Assert.Equal(new[] { "ivy" }, kicked["ids"]);
+        IDictionary[] kicks = Kicks();
+        if (kickInactive)
+        {
+            // The one kick event lists only ivy, the single audience member who did not vote.
+            Assert.Equal(new[] { "ivy" }, Assert.Single(kicks)["ids"]);
+        }
+        else
+        {
+            // Without the option ivy stays in the audience, and no kick event is sent at all.
+            Assert.Empty(kicks);
+        }
     }
 
     [Fact]
